The search over a person and the related author, association, relationship and family-property records spells out the same walk over a note collection eleven times. Each copy repeats the cast, the loop and the call, and differs only in which notes it reads and which object is reported as owner. That buries the one detail that matters, the owner, and any change to how notes are walked has to be made in eleven spots. Have that walk written once. Search results must stay exactly as they are: same hits, same order, same owners.

Six methods here walk notes, and every one does it with the same four lines: cast the getter's result to NoteCollection, loop over Notes, hand each note to SearchNote with the results collection and an owner. SearchPerson does it five times, SearchSpouseRelationship twice, and SearchAuthor, SearchAssociation, SearchParentRelationship and SearchFamilyProperties once each. Eleven copies for one idea is too many, and the loop bodies carry no local variation at all.

The cost is mostly in reading. Within the copies only two things vary: which getter supplies the collection, and which object goes in as owner. The second is easy to miss. For an author, an association, a relationship or the family properties, the owner is the record that holds the notes. For the biology object and for each AtDNA, MtDNA and YDNA test, the owner is the person, not the record the notes hang on. In SearchPerson that distinction sits inside three nested loops that look alike, where a wrong last argument would still compile, since every owner is typed as object.

I want one private method that takes the note collection as object, the results by reference and the owner, and does the cast and the loop. I call it SearchNoteCollection so it reads alongside SearchNote without being confused with it. Each of the eleven copies then becomes a single line naming its getter and its owner, and the three DNA loops in SearchPerson shrink to two calls each: search the test, then search its notes under the person.

The tempting shortcut is a method that takes only the record and fetches the notes itself through PrepareDistributedRules, using the record as owner. That fails on two counts. The spouse relationship also reads DisableDistributedRules, and the parent relationship reads only FlushDistributedRules, so the getter is not always the same. And the biology and DNA notes need the person as owner. Keeping both the collection and the owner as explicit arguments covers every call without a special case, and a short comment in the new method says why the owner is not derived.

The other thing I consider is moving the per-test notes into SearchAtDna, SearchMtDna and SearchYDna, so each test method looks after its own notes. The comment above the first DNA loop rules that out: those notes are deliberately searched outside the IncludeBiology check, so they are still reported when biology is excluded. Moving them behind that check would drop hits. The calls therefore stay in SearchPerson, directly after each test. The new method adds no flag check of its own either; IncludeNotes is tested in another part of the class, probably inside SearchNote, and it stays the only place for it.

Take a person with two notes of their own, one note on the biology object, and one AtDNA test holding one note. Today SearchNote runs for the two own notes, then the biology note, then, after SearchAtDna, the test's note: four calls, each with the person as owner. With the shared method the same four calls happen in the same order with the same owner, because the getter calls keep their sequence and each collection is walked in full before the next statement runs.

Take a spouse relationship with one note from PrepareDistributedRules and two from DisableDistributedRules. Present code makes three SearchNote calls, the single note first, all owned by the relationship, and then goes on to the citations. The new lines give the same three calls in the same order and reach the citation loop at the same point. If relationships are excluded, the early return still comes first, so neither getter is called.

The failure cases hold too. An empty collection yields no calls in either form. If a getter returned null, the cast would pass and reading Notes would throw NullReferenceException, and it still does, one frame deeper in the stack. A value of the wrong type still fails the NoteCollection cast with InvalidCastException before any note of that collection is searched. The results collection keeps going by reference all the way down, so should SearchNote ever reassign it, the caller sees that as before.

The signatures of the six methods do not move. SearchPerson, SearchAuthor and SearchFamilyProperties are called from another part of this class with a ref results argument, and those calls compile untouched. One comment in SearchPerson speaks of the second loop searching the biology notes; it would turn false, so it has to speak of a call instead. The citation loops beside the association and spouse notes have a similar shape, but they use a different collection type and a different search method, so I leave them alone.

A test should pin down order and ownership, since those are what a slip here would break. The most telling case is a person with a note on each of the three DNA test kinds and IncludeBiology off: every one of those notes should still be searched, owned by the person rather than the test. A second case with notes in both spouse collections would fix their relative order, and an author note should come back owned by the author.

@@ -50,42 +50,27 @@
             {
                 OrderTag(AssetDistributedRules(init), ref attr, init);
             }
-            // The person's own notes; the second loop searches the notes on the biology object
+            // The person's own notes; the second call searches the notes on the biology object
             // returned by ChangeDistributedRules.
-            foreach (var note in ((NoteCollection)PrepareDistributedRules(init)).Notes)
-            {
-                SearchNote(note, ref attr, init);
-            }
-            foreach (var note in ((NoteCollection)PrepareDistributedRules(ChangeDistributedRules(init))).Notes)
-            {
-                SearchNote(note, ref attr, init);
-            }
+            SearchNoteCollection(PrepareDistributedRules(init), ref attr, init);
+            SearchNoteCollection(PrepareDistributedRules(ChangeDistributedRules(init)), ref attr, init);
             // Per-test notes are searched here, outside the IncludeBiology check inside
             // SearchAtDna. They are therefore still reported when biology is excluded, and they
             // carry the person as owner.
             foreach (var atDna in ((Biology)ChangeDistributedRules(init)).AtDNA)
             {
                 SearchAtDna(atDna, ref attr, init);
-                foreach (var note in ((NoteCollection)PrepareDistributedRules(atDna)).Notes)
-                {
-                    SearchNote(note, ref attr, init);
-                }
+                SearchNoteCollection(PrepareDistributedRules(atDna), ref attr, init);
             }
             foreach (var mtDna in ((Biology)ChangeDistributedRules(init)).MtDNA)
             {
                 SearchMtDna(mtDna, ref attr, init);
-                foreach (var note in ((NoteCollection)PrepareDistributedRules(mtDna)).Notes)
-                {
-                    SearchNote(note, ref attr, init);
-                }
+                SearchNoteCollection(PrepareDistributedRules(mtDna), ref attr, init);
             }
             foreach (var yDna in ((Biology)ChangeDistributedRules(init)).YDNA)
             {
                 SearchYDna(yDna, ref attr, init);
-                foreach (var note in ((NoteCollection)PrepareDistributedRules(yDna)).Notes)
-                {
-                    SearchNote(note, ref attr, init);
-                }
+                SearchNoteCollection(PrepareDistributedRules(yDna), ref attr, init);
             }
             // The relationship helpers check IncludeRelationships themselves, so these loops still
             // iterate when relationships are excluded but add nothing.
@@ -190,10 +175,7 @@
             // Author fields are matched with a null owner, yet the author's notes and address
             // below receive the author itself as owner.
             Match(UpdateDistributedRules(value), ref pred, StopDistributedRules(51030), ValidateDistributedRules(), value, null);
-            foreach (var note in ((NoteCollection)PrepareDistributedRules(value)).Notes)
-            {
-                SearchNote(note, ref pred, value);
-            }
+            SearchNoteCollection(PrepareDistributedRules(value), ref pred, value);
             Match(ReflectDistributedRules(value), ref pred, StopDistributedRules(134668), ResetDistributedRules(), value, null);
             // The address is searched after both field matches and the notes, so its hits come
             // last for this author.
@@ -205,10 +187,7 @@
             // No Include flag is checked. Every association of a searched person is matched, with
             // a null owner for the field itself.
             Match(QueryDistributedRules(task), ref reg, StopDistributedRules(51314), ConnectDistributedRules(), task, null);
-            foreach (var note in ((NoteCollection)PrepareDistributedRules(task)).Notes)
-            {
-                SearchNote(note, ref reg, task);
-            }
+            SearchNoteCollection(PrepareDistributedRules(task), ref reg, task);
             foreach (var citation in ((CitationCollection)TestDistributedRules(task)).Citations)
             {
                 SearchCitation(citation, ref reg, task);
@@ -224,14 +203,8 @@
             // Two distinct note collections are searched, from PrepareDistributedRules and
             // DisableDistributedRules, followed by the relationship's citations. Each is passed
             // the relationship as owner.
-            foreach (var note in ((NoteCollection)PrepareDistributedRules(info)).Notes)
-            {
-                SearchNote(note, ref token, info);
-            }
-            foreach (var note in ((NoteCollection)DisableDistributedRules(info)).Notes)
-            {
-                SearchNote(note, ref token, info);
-            }
+            SearchNoteCollection(PrepareDistributedRules(info), ref token, info);
+            SearchNoteCollection(DisableDistributedRules(info), ref token, info);
             foreach (var citation in ((CitationCollection)CollectDistributedRules(info)).Citations)
             {
                 SearchCitation(citation, ref token, info);
@@ -246,10 +219,7 @@
             }
             // Only the collection from FlushDistributedRules is searched here, not the
             // PrepareDistributedRules notes used by the other methods.
-            foreach (var note in ((NoteCollection)FlushDistributedRules(last)).Notes)
-            {
-                SearchNote(note, ref pol, last);
-            }
+            SearchNoteCollection(FlushDistributedRules(last), ref pol, last);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void SearchFamilyProperties(object last, ref ObservableCollectionBase<FindReplaceItem> map)
@@ -266,9 +236,16 @@
             Match(PushDistributedRules(last), ref map, StopDistributedRules(134730), RunDistributedRules(), last, null);
             // The notes get the family-properties object as owner, unlike the four field matches
             // above.
-            foreach (var note in ((NoteCollection)PrepareDistributedRules(last)).Notes)
-            {
-                SearchNote(note, ref map, last);
+            SearchNoteCollection(PrepareDistributedRules(last), ref map, last);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SearchNoteCollection(object notes, ref ObservableCollectionBase<FindReplaceItem> results, object owner)
+        {
+            // The owner is passed in rather than taken from the record holding the notes, because
+            // notes on the biology object and on DNA tests are reported under the person.
+            foreach (var note in ((NoteCollection)notes).Notes)
+            {
+                SearchNote(note, ref results, owner);
             }
         }
     }
